Every shot fired while aiming (except with the sniper rifle) nudges the iron-sight sprite upward, and nothing ever moves it back. Each time the player aims again, the sight starts wherever the last burst left it. After a few magazines it sits well above the screen centre, or even off screen, and no longer matches where shots go. The sight should return to its normal spot whenever aiming ends.

Shoot looks up the sprite named "IronSights-" plus the selected weapon. It then adds a third of GetWeaponRecoil to its world y position on every shot taken while ironSights is true, unless the weapon is the sniper rifle. That kick accumulates. ToggleIronSightsOff hides every object tagged "IronSights" and restores the field of view from startFov, the model layer and the sensitivity. It never touches the sprite's transform, and ToggleIronSights only enables the sprite. The offset therefore survives the end of aiming and stacks across sessions.

With a recoil of 3, each aimed shot lifts the sprite by 1 unit. Five aimed shots followed by unscoping and scoping again show the sight 5 units high today. Another five shots make it 10, and so on without limit. With the fix, the first aim after unscoping shows the sight exactly where it started, and only the shots of the current aim lift it.

The field of view already uses this pattern: it is divided on entry and set back from a stored startFov on exit instead of being multiplied back. I follow the same approach for the sight. When ToggleIronSights enables the sprite, I keep a reference to its transform and its localPosition. When ToggleIronSightsOff runs, I write that position back and drop the reference. I store localPosition rather than the world position that Shoot edits, because the UI parent may move or rescale between aims. The local value stays valid relative to the sprite's parent, and restoring it cancels every kick regardless of how many there were.

Another option is to undo each kick by subtracting recoil/3 the same number of times. That would need a shot counter, and it would break if the selected weapon, and so the recoil, changed mid-aim. A third option is to ease the sprite back every frame in Update. That changes how aiming feels within a session, which is not the problem. Restoring on exit also covers every route that ends aiming. ToggleIronSightsOff already runs when the player toggles manually, when the clip runs dry, and every frame while dead, so all three get the reset without further changes.

The stored reference is null before the first aim, so the restore is guarded and does nothing then. ToggleIronSightsOff returns early unless ironSights is set, so the restore runs once per aim. I keep the transform itself rather than looking the sprite up again by the current weapon name. That way, if the weapon switches while aiming, the sprite that was actually kicked is the one reset. The sniper rifle's sight is never moved by Shoot, so restoring it is harmless. A test should fire several aimed shots, unscope, and check that the sight's localPosition equals its value before aiming. It should also check that scoping again starts from that value.

@@ -384,7 +384,12 @@
 			// (LAYER_TERRAIN+2).
 			SetLayerRecursively (Model, 11);
 			GameObject.Find ("Crosshair").GetComponent<UISprite> ().enabled = false;
-			GameObject.Find ("IronSights-" + weaponsManager.SelectedWeapon).GetComponent<UISprite> ().enabled = true;
+			GameObject sight = GameObject.Find ("IronSights-" + weaponsManager.SelectedWeapon);
+			sight.GetComponent<UISprite> ().enabled = true;
+			// Remember where the sight rests so the recoil kicks Shoot gives it can be undone
+			// when aiming ends.
+			activeSight = sight.transform;
+			activeSightRestPos = activeSight.localPosition;
 			// Zoom divides the field of view, so a zoom of 2 turns 60 into 30; the weapons camera
 			// copies it so the gun renders at the same scale. ToggleIronSightsOff restores
 			// startFov instead of multiplying back.
@@ -396,6 +401,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sight sprite shown by the current aim and its local position before any shots; Shoot
+	/// pushes the sprite up with recoil, and ToggleIronSightsOff puts it back here.
+	/// </summary>
+	private Transform activeSight;
+	private Vector3 activeSightRestPos;
+	
 	public void ToggleIronSightsOff ()
 	{
 		if (ironSights)
@@ -408,6 +420,13 @@
 			foreach (GameObject sight in sights)
 			{
 				sight.GetComponent<UISprite> ().enabled = false;
+			}
+			// Undo the recoil kicks Shoot gave the sight, so the next aim starts from its
+			// resting place.
+			if (activeSight != null)
+			{
+				activeSight.localPosition = activeSightRestPos;
+				activeSight = null;
 			}
 			Camera.main.fieldOfView = startFov;
 			GameObject.Find ("Weapons Camera").GetComponent<Camera> ().fieldOfView = Camera.main.fieldOfView;
